Member lists of an assembly do not fit together. GetSubAssemblies hands out raw Tekla objects where callers expect QuavoRio wrappers, and the list form of Add throws for anything except TIAssemblable, so part and assembly wrappers read from one assembly cannot be added to another. There is also no way to remove a list of members, or to get the parts and sub-assemblies of all nested levels. Lists should hold wrappers and be accepted for both adding and removing, and the whole tree should be readable. Code that builds a TAssembly around a GetSubAssemblies entry must keep working.

The wrapper exists so that callers can work with an assembly without handling Tekla types themselves. Single members follow that rule: Remove takes an IModelObject and unwraps its Obj, and GetAssembly wraps its result in a new TAssembly. Lists do not. GetSubAssemblies returns the Tekla list unchanged, and its own comment says that its entries are Tekla objects rather than wrappers like those from GetSecondaries.

The list form of Add has the opposite problem. Its foreach casts every element to TIAssemblable, so it accepts one wrapper type only. A TModelObject around a beam is a perfectly good description of something that can be added, but the cast fails before the wrapped object is ever looked at. The restriction sits on the wrapper, while the requirement that matters to Tekla is the type of the object inside.

Take a list with one TModelObject whose Obj is a Tekla beam. Under the present lines the loop throws InvalidCastException on that first element and Tekla's Add is never called. Under the new lines the beam is unwrapped, recognised as a Tekla IAssemblable, and passed on in a list of one. A list with one TIAssemblable around the same beam reaches Tekla as a list of one both before and after.

Sub-assemblies need one more step. Tekla has a separate Add overload for an Assembly, which the IAssembly overload here probably uses already, so I do not want to assume that the ArrayList overload accepts assemblies. I therefore sort the unwrapped objects into two groups: IAssemblable objects go to Tekla in a single list call, and assemblies go one at a time. Testing for IAssemblable first keeps everything that works today on the same path.

The empty list deserves care. Today it is passed through and the caller gets whatever Tekla answers, and I keep that by still making the list call when both groups are empty. When the input holds only assemblies, I skip the list call, because an answer about an empty list would otherwise distort the combined result. With several calls, the result is true only when every call returns true.

Exceptions should stay as they are for bad input. UnwrapMember tries TIAssemblable first and otherwise casts to IModelObject, so an unrelated object such as a string still gives InvalidCastException. A null element passes the cast and then fails on Obj with NullReferenceException, as it does now. A TIAssemblable whose Obj is null still puts a null into the list for Tekla, because changing that is a different question.

All entries are unwrapped and sorted before the first Tekla call, so a list with an unfit entry still changes nothing. What I cannot promise is a rollback when Tekla itself refuses one member after accepting others. In that case the remaining members are still tried and the caller gets false. Stopping at the first refusal would leave just as partial a state and would make the outcome depend more on the order of the list.

For GetSubAssemblies I considered leaving it alone and adding a second getter that returns wrappers. That would keep the odd behaviour under the obvious name and leave callers to discover the better one, so I prefer to wrap each entry in a TAssembly. The return type stays ArrayList and the order is the one Tekla gives. Code that casts an entry straight to the Tekla Assembly type will notice the difference and has to go through Obj instead.

The more natural thing for a caller to do today is to pass an entry to the TAssembly constructor. Without further care, that would now produce a wrapper around a wrapper, and the first method that casts obj to a Tekla Assembly would throw. So the constructor unwraps a TAssembly argument and takes over the object inside it. Any other argument, including null, goes to the base constructor untouched. The component, part and assemblable wrappers all build a TAssembly directly from a Tekla GetAssembly result, so they get what they get now.

Removing a list is the counterpart of adding one, and at present a caller has to loop over the single-object Remove. The new Remove overload takes the same kinds of wrapper as Add and unwraps them all before the first removal. Tekla's Remove already takes a ModelObject here, so parts and assemblies need no sorting. An empty list removes nothing and returns true. Since ArrayList and IModelObject are unrelated types, existing calls with a single object keep resolving to the old overload.

Reading the whole tree builds on GetSubAssemblies. GetAllSubAssemblies adds each direct sub-assembly and then everything below it. If A holds B and C, and B holds D, GetSubAssemblies on A today gives the Tekla objects for B and C, and D can only be reached by walking further by hand. After the change it gives wrappers for B and C, while GetAllSubAssemblies gives B, D, C. This assumes that Tekla returns direct children only, which has to be checked against a real model, because a flat answer would produce duplicates.

GetAllParts follows the same order: the main part of the assembly, then its secondaries, then the parts of each sub-assembly in turn. I read the main part from Tekla directly and skip it when it is null, so that an assembly without a main part does not put an empty wrapper in the list. The entries are TModelObject wrappers for the main parts and whatever GetSecondaries supplies for the rest, so the result can go straight into Add or Remove. Recursion is fine here, since the nesting depth of a steel or concrete assembly is small.

Both tree methods and the list form of Remove are public on TAssembly only. Code that holds an IAssembly probably needs them on the interface as well, but that would oblige every other implementation to follow, so I leave it as a separate decision. The header comment should say that lists carry wrappers too, and the comments on Add and GetSubAssemblies have to be rewritten, because both describe exactly the behaviour that goes away.

A test should pin down that a mixed list of a TIAssemblable, a TModelObject around a part and a TAssembly is accepted by Add, and that a string in the list throws before anything changes. It should check that every GetSubAssemblies entry is a TAssembly and that new TAssembly(entry) has the same Obj as the entry. The A, B, C, D tree fixes the order of GetAllSubAssemblies, and an assembly without a main part shows that GetAllParts contains no wrapper with a null Obj. These checks need a running Tekla model, because the class calls the real objects.

@@ -2,6 +2,8 @@
  * Wraps a Tekla Structures Assembly behind the QuavoRio IAssembly interface and forwards each call
  * to the wrapped object in obj. QuavoRio arguments are unwrapped through their Obj property before
  * the Tekla call. Tekla results are wrapped again in TAssembly, TModelObject or TNumberingSeries.
+ * Member lists hold such wrappers too, so a list read from one assembly can be passed to the list
+ * forms of Add and Remove on another.
  * The property getters and setters allow a null obj, while the methods cast obj directly.
  */
 using QuavoRio.Api;
@@ -86,23 +88,49 @@
             obj = new global::Tekla.Structures.Model.Assembly();
         }
 
-        public TAssembly(object assembly) : base(assembly)
-        {
-        }
-
-        /// <summary>
-        /// The foreach casts every element to TIAssemblable, so any other element type throws. Each
-        /// element's Obj goes into a new list of Tekla IAssemblable objects, and that list is
-        /// passed to the Tekla Add in one call. An empty input passes an empty list through.
+        /// <summary>
+        /// Wraps a Tekla Assembly. A TAssembly is accepted as well, in which case the new wrapper
+        /// shares the Tekla object inside it; this allows entries of GetSubAssemblies to be passed.
+        /// </summary>
+        public TAssembly(object assembly) : base(UnwrapAssembly(assembly))
+        {
+        }
+
+        /// <summary>
+        /// Accepts TIAssemblable and IModelObject wrappers, mixed in any order. The wrapped Tekla
+        /// IAssemblable objects are passed to the Tekla Add in one call, and wrapped assemblies
+        /// follow one by one. An element that wraps neither throws before the first Tekla call.
+        /// An empty input passes an empty list through. Returns true only when every call did.
         /// </summary>
         public bool Add( ArrayList Assemblables )
         {
             ArrayList arrayList = new ArrayList();
-            foreach (TIAssemblable assemblable in Assemblables)
-            {
-                arrayList.Add((object)(global::Tekla.Structures.Model.IAssemblable)assemblable.Obj);
-            }
-            return ((global::Tekla.Structures.Model.Assembly)obj).Add( arrayList );
+            ArrayList assemblies = new ArrayList();
+            foreach (object member in Assemblables)
+            {
+                object unwrapped = UnwrapMember(member);
+                if (unwrapped == null || unwrapped is global::Tekla.Structures.Model.IAssemblable)
+                {
+                    arrayList.Add(unwrapped);
+                }
+                else
+                {
+                    assemblies.Add((global::Tekla.Structures.Model.Assembly)unwrapped);
+                }
+            }
+            bool result = true;
+            if (arrayList.Count > 0 || assemblies.Count == 0)
+            {
+                result = ((global::Tekla.Structures.Model.Assembly)obj).Add( arrayList );
+            }
+            foreach (global::Tekla.Structures.Model.Assembly assembly in assemblies)
+            {
+                if (!((global::Tekla.Structures.Model.Assembly)obj).Add(assembly))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         public bool Add(IAssembly Assembly)
@@ -128,6 +156,42 @@
         public override bool Delete()
         {
             return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.Assembly)obj).Delete();
+        }
+
+        /// <summary>
+        /// Lists the parts of this assembly and of all nested sub-assemblies as wrappers: first the
+        /// main part, then the secondaries, then the parts of each sub-assembly in turn. An
+        /// assembly without a main part contributes no entry for it.
+        /// </summary>
+        public ArrayList GetAllParts()
+        {
+            ArrayList arrayList = new ArrayList();
+            object mainPart = ((global::Tekla.Structures.Model.Assembly)obj).GetMainPart();
+            if (mainPart != null)
+            {
+                arrayList.Add(new TModelObject(mainPart));
+            }
+            arrayList.AddRange(GetSecondaries());
+            foreach (TAssembly subAssembly in GetSubAssemblies())
+            {
+                arrayList.AddRange(subAssembly.GetAllParts());
+            }
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Lists the sub-assemblies of every level as TAssembly wrappers. Each one is followed
+        /// directly by the sub-assemblies nested in it.
+        /// </summary>
+        public ArrayList GetAllSubAssemblies()
+        {
+            ArrayList arrayList = new ArrayList();
+            foreach (TAssembly subAssembly in GetSubAssemblies())
+            {
+                arrayList.Add(subAssembly);
+                arrayList.AddRange(subAssembly.GetAllSubAssemblies());
+            }
+            return arrayList;
         }
 
         public IAssembly GetAssembly()
@@ -166,12 +230,17 @@
         }
 
         /// <summary>
-        /// Returns the Tekla list as it is, so its entries are Tekla objects rather than wrappers
-        /// like those from GetSecondaries.
+        /// Each Tekla sub-assembly is wrapped in a new TAssembly, in the order Tekla returns them.
+        /// The Tekla object of an entry is available through its Obj.
         /// </summary>
         public ArrayList GetSubAssemblies()
         {
-            return ((global::Tekla.Structures.Model.Assembly)obj).GetSubAssemblies();
+            ArrayList arrayList = new ArrayList();
+            foreach (object subAssembly in ((global::Tekla.Structures.Model.Assembly)obj).GetSubAssemblies())
+            {
+                arrayList.Add(new TAssembly(subAssembly));
+            }
+            return arrayList;
         }
 
         public override bool Insert()
@@ -187,6 +256,29 @@
         public bool Remove(IModelObject Object)
         {
             return ((global::Tekla.Structures.Model.Assembly)obj).Remove((global::Tekla.Structures.Model.ModelObject)Object.Obj);
+        }
+
+        /// <summary>
+        /// Takes the same wrappers as the list form of Add. All elements are unwrapped before the
+        /// first Tekla Remove, so an unfit element throws while the assembly is still unchanged.
+        /// Every element is tried, and the result is true only when all of them were removed.
+        /// </summary>
+        public bool Remove(ArrayList Objects)
+        {
+            ArrayList arrayList = new ArrayList();
+            foreach (object member in Objects)
+            {
+                arrayList.Add((global::Tekla.Structures.Model.ModelObject)UnwrapMember(member));
+            }
+            bool result = true;
+            foreach (global::Tekla.Structures.Model.ModelObject modelObject in arrayList)
+            {
+                if (!((global::Tekla.Structures.Model.Assembly)obj).Remove(modelObject))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         public override bool Select()
@@ -199,5 +291,25 @@
             // Part.Obj must be a Tekla Part, or the cast throws.
             return ((global::Tekla.Structures.Model.Assembly)obj).SetMainPart((global::Tekla.Structures.Model.Part)Part.Obj);
         }
+
+        private static object UnwrapAssembly(object assembly)
+        {
+            TAssembly wrapper = assembly as TAssembly;
+            return wrapper == null ? assembly : wrapper.obj;
+        }
+
+        /// <summary>
+        /// Returns the Tekla object behind one element of a member list. An element that is neither
+        /// a TIAssemblable nor an IModelObject fails the cast.
+        /// </summary>
+        private static object UnwrapMember(object member)
+        {
+            TIAssemblable assemblable = member as TIAssemblable;
+            if (assemblable != null)
+            {
+                return assemblable.Obj;
+            }
+            return ((IModelObject)member).Obj;
+        }
     }
 }
